Each call to MazeRec appends new cells to AllCells, and its own comment says the list must be empty first. So the component can only rebuild a maze once. For a second round, the old cells stay under MazePG and the indices for exit, key and start point back into the old maze. The camera is then fitted around both grids. A round with no key also leaves the key where the previous round put it.

A malformed record fails partway through with half a maze built. The component should rebuild cleanly round after round. It should refuse a record that does not fit the requested grid and leave the current maze untouched.

Today MazeRec does everything in one pass. It clears the exit cell's up flag and the start cell's down flag in MazeRecL. It then instantiates Rows * Clmns cells under MazePG, hiding walls through OpenCell, and appends every cell to AllCells. After that it reads AllCells[ExitInt] for the lock, AllCells[Ky] for the key and AllCells[Start] for the start position. Finally it hands AllCells to mazegenSC.Rebuilt and to the camera setup. The indices ExitInt, Ky and Clmns / 2 are record indices, so they only line up with AllCells if the new cells begin at index 0. The doc comment says exactly that: "it must be empty before the call." Nothing in the method enforces it.

So a second call, which is what a multiplayer game with several rounds needs, breaks in several ways. Take a first round with Rows 4 and Clmns 5. AllCells ends with 20 entries. A second round with Rows 6 and Clmns 7 appends 42 more, making 62. The new grid sits at indices 20 to 61. AllCells[ExitInt] for any exit below 20 is a cell of the old maze. The lock therefore lands on the old maze's wall, and the exit flag is set on an old CellSC. AllCells[Start], with Start = 3, is an old cell, so the 2D start position is taken from the wrong grid too. mazegenSC.Rebuilt receives 62 transforms. SetupCam feeds the same 62 into manager.AdjustCamPos, so the framing covers both mazes. The old cells are never destroyed, so both grids are drawn on top of each other under MazePG. The old grid's columns start at width -10.62 and the new one's at -(3.5 * 8 / 2) - 0.12 = -14.12.

The key has its own version of this problem. KeyT is only moved inside the Kybl branch. If round one has a key and round two does not, KeyT stays at the centre of the cell where round one put it. That cell no longer exists once the old maze is gone.

Then there is the record itself. If MazeRecL has fewer than Rows * Clmns entries but still holds the exit and start indices, the method does not fail until OpenCell indexes past the end. By then it has already instantiated some cells. If ExitInt lies outside the record, it fails at MazeRecL[ExitInt] before any cell exists; if ExitInt lies outside the grid but inside a longer record, or Ky lies outside the grid, it fails at AllCells[ExitInt] or AllCells[Ky], after the whole grid exists. Once rebuilding also tears down the previous maze, a bad record would leave the player with nothing sensible on screen. So checking the record is part of making the rebuild safe to repeat: the check has to happen before anything is destroyed.

I considered keeping the old cells and reusing them when the dimensions match. That is more fragile: the wall children would have to be re-enabled, CellSC flags such as Exit and Key reset, and the grid grown or shrunk when the dimensions differ. Throwing the old cells away and instantiating fresh ones is what the method already does on the first call. It keeps the placement code unchanged, and the cost is one round's worth of cells. I also considered letting callers clear AllCells themselves, as the comment asks today. But the list holds live GameObjects under MazePG, so clearing the list alone would orphan them. The component that created the cells should remove them.

The teardown needs care because Unity's Destroy is deferred to the end of the frame. If I only called Destroy, the old cells would still be children of MazePG, and active, while the new grid is built, passed to mazegenSC.Rebuilt and framed by the camera in that same frame. Rebuilt and AdjustCamPos receive AllCells rather than walking MazePG, so the list matters most. Still, something elsewhere probably looks at MazePG's children, and the overlap would be visible for a frame anyway. So each old cell is deactivated and detached from MazePG with SetParent(null, false) before Destroy is called. After that, AllCells is cleared. I make this teardown a public method, so a round can also be cleared without immediately building the next one. Entries that are already destroyed compare equal to null in Unity and are skipped.

For the key, the natural reference point is where KeyT sits before any maze has placed it. On the first call to MazeRec I remember KeyT.position once, guarded by a flag so later calls do not overwrite it with a placed position. When Kybl is false, KeyT goes back to that remembered position. On a first call without a key this sets KeyT to the position it already has, so nothing changes for a single-round game. I leave the lock alone: it is repositioned on every call, because every maze has an exit.

The validation covers exactly the indices the method uses. Rows and Clmns must both be positive. MazeRecL.Count must be at least Rows * Clmns; a longer record still works as before, and the extra entries are ignored. ExitInt must lie in [0, Rows * Clmns). Ky must lie in that range too, but only when Kybl is set, because Ky is not read otherwise. The start index Clmns / 2 needs no separate check: with Clmns at least 1 and Rows at least 1, it is always below Clmns and therefore inside both the record and the grid.

When a check fails, the method logs an error that names the mismatch and returns. It returns before it writes Multimanager.SecondPlFM, before it changes Culmns, ARows or lDiffculy, and before it touches MazeRecL, the cells, the lock or the key. The maze from the previous round stays exactly as it was and the game is not restarted. This is the one change a caller can observe for bad input. Where the method used to throw an index exception partway through, it now logs and leaves everything alone.

The validation also has to run before the exit and start flags are cleared in MazeRecL. Otherwise a rejected call would still modify the caller's record. Placing the check first in the method and the teardown second achieves that ordering.

For valid input on a fresh component, nothing observable changes. Consider a 16 by 10 record with a key, which is how the race tests drive it. The teardown loops over an empty AllCells. The key home is captured and then overwritten by the Kybl branch. The 160 cells get the same positions from the same width and height arithmetic. The lock, key, start position and camera come out as before. A second call with the same record would now give exactly the same positions again, with AllCells at 160 entries rather than 320.

The comments need to follow the new behaviour. The header of the class should say that calling again replaces the previous maze and that an unfitting record is refused. The summary on MazeRec currently states the empty-list precondition. It becomes a description of what a valid record is and what happens when one is not. The new field for the key's resting place gets a short comment explaining why it exists.

A test should pin down four things. First, a second MazeRec with different dimensions leaves AllCells with exactly Rows * Clmns entries, at the positions the new dimensions give, and puts the lock over the new exit cell. Second, the first round's cells are inactive and no longer children of MazePG. Third, a keyless second round returns KeyT to where it was before the first round. Fourth, a record one cell short, or an exit index equal to Rows * Clmns, leaves AllCells, the lock and the record untouched, and does not call StartGame again.

@@ -2,6 +2,9 @@
  * Rebuilds a maze from a list of per-cell wall flags. It lays the cells on a grid, opens the exit
  * and start walls, and places the lock and the key. It then passes the cells to MazeGen, places
  * the players, sets the camera and starts the multiplayer game.
+ * It can be called again for each new round: the cells of the previous maze are removed first,
+ * and a record that does not fit the requested grid is refused without touching the maze that is
+ * already shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,15 +43,37 @@
 
   public AutoMzManager MzlvlAutoManager;
 
+  // Where the key rests before any maze places it. A round without a key sends it back here, so
+  // the key of an earlier round does not linger on a cell that no longer exists.
+  Vector3 KeyHome;
+  bool KeyHomeSet;
+
 
 
 
   /// <summary>
-  /// ExitInt, Ky and the start index Clmns / 2 index both MazeRecL and AllCells. Cells are appended
-  /// to AllCells, so it must be empty before the call.
+  /// ExitInt, Ky and the start index Clmns / 2 index both MazeRecL and AllCells. The record must
+  /// hold at least Rows * Clmns cells, and ExitInt, and Ky when Kybl is set, must fall inside the
+  /// grid; otherwise the call logs an error and returns, leaving the current maze as it is. A valid
+  /// call first removes the cells of any earlier maze, so AllCells holds only the new grid.
   /// </summary>
   public void MazeRec(int ExitInt, int Rows, int Clmns, int Ky, bool Kybl, int Diff, int Clr, int FM)
   {
+    // Checked before anything changes, so a bad record can neither alter MazeRecL nor tear down
+    // the maze of the previous round.
+    if (!RecordFits(ExitInt, Rows, Clmns, Ky, Kybl))
+    {
+      return;
+    }
+
+    ClearMaze();
+
+    if (!KeyHomeSet)
+    {
+      KeyHome = KeyT.position;
+      KeyHomeSet = true;
+    }
+
     Multimanager.SecondPlFM = FM;
     Culmns = Clmns;
     ARows = Rows;
@@ -107,6 +132,11 @@
 
       KeyT.position = KeyC.CenterSP.transform.position;
     }
+    else
+    {
+      // No key this round, so a key placed by an earlier round goes back to where it started.
+      KeyT.position = KeyHome;
+    }
 
     Vector3 StartP = AllCells[Start].position;
 
@@ -130,6 +160,29 @@
 
   }
 
+  /// <summary>
+  /// Removes the cells of the last rebuilt maze so the next MazeRec starts from an empty grid.
+  /// </summary>
+  public void ClearMaze()
+  {
+    for (int i = 0; i < AllCells.Count; i++)
+    {
+      Transform cell = AllCells[i];
+      if (cell == null)
+      {
+        continue;
+      }
+
+      // Destroy only takes effect at the end of the frame, so the cell is hidden and taken off
+      // MazePG first; otherwise it would still sit among the new cells while they are set up.
+      cell.gameObject.SetActive(false);
+      cell.SetParent(null, false);
+      Destroy(cell.gameObject);
+    }
+
+    AllCells.Clear();
+  }
+
   void SetupCam()
   {
     manager.SetupCam(Culmns);
@@ -176,5 +229,38 @@
 
   }
 
+  // The start index Clmns / 2 needs no check of its own: with at least one row and one column it
+  // is always inside the first row.
+  bool RecordFits(int ExitInt, int Rows, int Clmns, int Ky, bool Kybl)
+  {
+    if (Rows <= 0 || Clmns <= 0)
+    {
+      Debug.LogError("RecreateMaze: the grid needs at least one row and one column, got " + Rows + " x " + Clmns + ".");
+      return false;
+    }
+
+    int CellTotal = Rows * Clmns;
+
+    if (MazeRecL.Count < CellTotal)
+    {
+      Debug.LogError("RecreateMaze: the record holds " + MazeRecL.Count + " cells but the grid needs " + CellTotal + ".");
+      return false;
+    }
+
+    if (ExitInt < 0 || ExitInt >= CellTotal)
+    {
+      Debug.LogError("RecreateMaze: exit index " + ExitInt + " is outside the grid of " + CellTotal + " cells.");
+      return false;
+    }
+
+    if (Kybl && (Ky < 0 || Ky >= CellTotal))
+    {
+      Debug.LogError("RecreateMaze: key index " + Ky + " is outside the grid of " + CellTotal + " cells.");
+      return false;
+    }
+
+    return true;
+  }
+
 
 }
